In the context menu of the food lists, "Ouvrir l'aliment" is greyed out as soon as more than one food is selected. Someone who wants to review several foods has to select, open and close each one separately, and the list is re-read every time.

Opening should work for any non-empty selection: the selected foods open in turn, in selection order, and the list is refreshed once at the end. With several foods selected, the menu entry should say how many will open. Above five, ask for confirmation first, and do nothing if the user declines. Duplication stays limited to a single food.

The restriction comes from one boolean. On popup, `InitContextMenu` computes `unAlimentSelectionne` as `getAlimentsSelectionnes().Count == 1`, and that value sets `Enabled` on "Ouvrir l'aliment". The click handler then takes `getAlimentsSelectionnes()[0]`, which is only safe because of that test. So the callback already hands over a whole list, and the menu uses its count to refuse anything but one element. Both controls that build this menu, the one by categories and the one by sites, pass `GetElementsSelectionnesListView<Aliment>` as that callback, so a multiple selection probably already reaches this class intact.

Take three selected foods. Today the count is 3, `Count == 1` is false, and the entry appears greyed with the text "Ouvrir l'aliment". Under the new lines the same count gives an enabled entry reading "Ouvrir les 3 aliments", and a click shows three windows followed by one call to `rafraichir`. With exactly one food the text is still "Ouvrir l'aliment", the entry is enabled, one window is shown and one refresh follows, as now. With an empty selection the text is the singular one and the entry stays disabled.

I leave duplication alone. Duplicating creates new foods, and a series of half-finished copies is a different matter from a series of consultations. So `unAlimentSelectionne` survives with the same meaning, derived from the count I now keep in a local, and the duplicate handler can go on reading item 0. The comment on the selection callback has to change, though: it says that a click takes item 0 and relies on exactly one selected food, which will be true of duplication only.

The simplest route would be to loop over the selection and call `Ouvrir` for each food. I decide against it because `Ouvrir` ends with `rafraichir()`, so five foods would mean five re-reads, four of them useless. Worse, a refresh in the middle of the series could well reset the selection of the list. I therefore split the display of a window from the refresh: a small helper shows one `AlimentForm`, `Ouvrir` calls it and refreshes, and the new path calls it once per food and refreshes after the last one. Creation and duplication keep going through `Ouvrir` and behave as before.

I also copy the selection into a `List<Aliment>` before the first window opens. The callback's type says nothing about whether it returns a fresh list or one tied to the control, and a live collection that changed during the loop could break the enumeration. The copy costs nothing at this scale and fixes both the set of foods and their order. Each `AlimentVue` is built just before its window is shown rather than all up front, so a food is not wrapped long before the user gets to it.

Opening in turn depends on how `Afficher` behaves. The class summary says the list is re-read after the food's window is closed, and the present code calls `rafraichir()` straight after `Afficher`, so the call is probably modal and the windows will follow one another. That still has to be checked in `AlimentForm`. If it were not modal, the windows would all appear together and the refresh would come too early, but that second flaw would already exist for a single food.

A modal series raises one practical concern: a user who selects a whole category by accident would have to close every window. I see nothing in the present call that tells me whether the user wants to stop, since whatever `Afficher` may return is not used here. A question before the series starts is therefore the straightforward protection. I set the limit at five, so five foods open directly while six, or eight, first bring up a Yes/No message stating the number. Asking between every two windows would be tiresome for the ordinary case of two or three foods. Answering No returns before any window is shown and skips the refresh, because nothing can have changed.

The constructor keeps its signature, so the two controls need no change. The header comment and the French class summary both describe opening as acting on the single selected food, and both must be brought into line. The comment about the `as` cast follows the code it describes into the helper, and its remark on the refresh goes, since the order is plain from the callers.

Tests should pin the state of the entry for zero, one and three foods, together with its text, and check that duplication is enabled only for one. For the click, the points worth holding are a single refresh for several foods, the order of the windows, and the boundary between five and six. Since the windows and the message box are created directly here, those last points will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a food list's context menu each time it pops up, with three actions: a new food in the
- * current category, and opening or duplicating the single selected food. Each action opens an
- * AlimentForm on an AlimentVue and then calls the owner's refresh callback. The selection callback
- * is read at popup time to enable items, and read again on click to fetch the food.
+ * current category, opening the selected foods in turn, and duplicating the single selected food.
+ * Each action opens an AlimentForm per AlimentVue and then calls the owner's refresh callback once.
+ * The selection callback is read at popup time to enable items, and read again on click to fetch
+ * the foods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,26 @@
 {
     /// <summary>
     /// Menu contextuel de la liste des aliments d'une famille (et d'un site) : nouvel aliment dans
-    /// la famille, ouverture et duplication de l'aliment sélectionné. La liste est relue après la
-    /// fermeture de la fenêtre de l'aliment.
+    /// la famille, ouverture des aliments sélectionnés l'un après l'autre et duplication de
+    /// l'aliment sélectionné. La liste est relue une seule fois, après la fermeture de la dernière
+    /// fenêtre.
     /// </summary>
     public class AlimentsContextMenu : ContextMenu
     {
         #region Fields
 
+        /// <summary>
+        /// Largest number of foods opened in one go without asking the user first.
+        /// </summary>
+        private const int NbAlimentsSansConfirmation = 5;
+
         private readonly IWin32Window fenetreExecution;
         private readonly CategorieAliment categorie;
         private readonly Site_Alimentation site;
         /// <summary>
-        /// Read when the menu pops up, to count the selection, and on click, to take item 0; the
-        /// click relies on the item having been enabled only for exactly one selected food.
+        /// Read when the menu pops up, to count the selection, and again on click. Opening takes
+        /// every selected food; duplicating takes item 0 and relies on its menu item having been
+        /// enabled only for exactly one selected food.
         /// </summary>
         private readonly Func<IList<Aliment>> getAlimentsSelectionnes;
         private readonly Action rafraichir;
@@ -56,7 +64,8 @@
         private void InitContextMenu()
         {
             MenuItems.Clear();
-            bool unAlimentSelectionne = getAlimentsSelectionnes().Count == 1;
+            int nbAliments = getAlimentsSelectionnes().Count;
+            bool unAlimentSelectionne = nbAliments == 1;
             // With a null category the "Nouvel aliment" item is not added at all.
             if (categorie != null)
             {
@@ -64,7 +73,8 @@
                 // category service returns for "Mélanges", otherwise "S".
                 MenuItems.Add("Nouvel aliment", (sender, e) => Ouvrir(new AlimentVue(categorie.Equals(ServicesAlimentation.GetCategorieAlimentService().GetCategorieAliment("Mélanges")) ? "M" : "S", categorie, site)));
             }
-            MenuItems.Add("Ouvrir l'aliment", (sender, e) => Ouvrir(new AlimentVue(getAlimentsSelectionnes()[0]))).Enabled = unAlimentSelectionne;
+            string texteOuvrir = nbAliments > 1 ? "Ouvrir les " + nbAliments + " aliments" : "Ouvrir l'aliment";
+            MenuItems.Add(texteOuvrir, (sender, e) => OuvrirSelection()).Enabled = nbAliments > 0;
             MenuItems.Add("Dupliquer l'aliment", (sender, e) => Ouvrir(new AlimentVue(getAlimentsSelectionnes()[0], true, EnumModeAffichage.duplication))).Enabled = unAlimentSelectionne;
         }
 
@@ -74,10 +84,36 @@
 
         private void Ouvrir(AlimentVue vue)
         {
-            // The window is cast with as, so a window that is not a Form is passed as null; the
-            // refresh runs after Afficher returns.
+            AfficherFenetre(vue);
+            rafraichir();
+        }
+
+        private void OuvrirSelection()
+        {
+            // Copied before the first window opens, so the series does not depend on the selection
+            // staying the same in the meantime.
+            List<Aliment> aliments = new List<Aliment>(getAlimentsSelectionnes());
+            if (aliments.Count > NbAlimentsSansConfirmation && !ConfirmerOuverture(aliments.Count))
+            {
+                return;
+            }
+            foreach (Aliment aliment in aliments)
+            {
+                AfficherFenetre(new AlimentVue(aliment));
+            }
+            rafraichir();
+        }
+
+        private bool ConfirmerOuverture(int nbAliments)
+        {
+            return MessageBox.Show(fenetreExecution, "Voulez-vous ouvrir les " + nbAliments + " aliments sélectionnés ?",
+                                   "Ouverture des aliments", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void AfficherFenetre(AlimentVue vue)
+        {
+            // The window is cast with as, so a window that is not a Form is passed as null.
             new AlimentForm(vue).Afficher(fenetreExecution as Form);
-            rafraichir();
         }
 
         #endregion
